SnapLock retention bounds on a volume are available only as raw text, so anyone who wants to compare a minimum with a maximum, or check either against a policy, has to interpret the duration text themselves. Let callers also read each bound as a time span, with no value when the text is missing or isn't a fixed duration. The raw strings and the JSON shape must stay as they are.

SnaplockRetention holds two strings, Maximum and Minimum, filled from the maximum and minimum keys, and its comment says outright that nothing here parses them. That is faithful to the record but awkward to use. Strings do not order as durations: compared ordinally, "P5Y" sorts after "P30Y", although it is the shorter period. Every consumer that needs a real comparison must therefore bring its own reading of the format, and two consumers can easily disagree about what a year or a month is worth.

I want the parsed value next to the raw one, not in place of it. Changing the type of Maximum and Minimum to TimeSpan would break any code that treats them as strings, and would lose words such as "infinite" that a retention bound may carry. A custom JsonConverter has the same drawback, since it still has to put one type in the property. So the strings stay untouched and two read-only companions, MaximumPeriod and MinimumPeriod, compute a nullable TimeSpan on demand. Both carry JsonIgnore, because Newtonsoft.Json would otherwise write them out as extra keys whenever a volume is serialized.

For the parsing I rely on XmlConvert.ToTimeSpan from the standard library, which reads ISO 8601 style durations, so no hand-written pattern is needed. It counts a year as 365 days and a month as 30, with twelve months carried over into a year. That is an approximation of calendar time, so the comment has to say so; anyone computing an exact expiry date should still work from the string. The existing remark that nothing parses the bounds becomes false and needs rewording. The call also needs the System.Xml namespace, which the project probably references already, though an older project format would be worth checking.

Today a maximum of "P30Y" can only be read back as that text. With the new property it also gives 10950 days, and a minimum of "PT12H" gives twelve hours. "infinite" gives null from MaximumPeriod while Maximum still returns the word. Null therefore means "no fixed duration here", not "no limit", and a caller who needs to tell a missing bound from an unlimited one looks at the string. A missing key leaves the string null, which I check before parsing. A text that is well formed but too large for a TimeSpan, such as "P30000Y", raises OverflowException where malformed text raises FormatException, so both are caught and both yield null. Reading a property on a data record should not throw because of what a server sent.

Tests should pin down those five cases: an ordinary year value, an hour value, a word, a missing key and an oversized duration. One more should serialize a SnaplockRetention and confirm that only maximum and minimum appear, with their text unchanged.

@@ -5,6 +5,7 @@
  * aggregates through the Aggregate class, so those records bring their own defaults along.
  */
 using System;
+using System.Xml;
 using NetApp.RestApiCollections.Api.Dto.Aggregates;
 using NetApp.RestApiCollections.Api.Dto.Storage.Volumes.Snapshots;
 using Newtonsoft.Json;
@@ -106,13 +107,46 @@
     public class SnaplockRetention
     {
         /// <summary>
-        /// Retention bounds stay as raw strings; nothing here parses them.
+        /// Retention bounds stay as raw strings; MaximumPeriod and MinimumPeriod read them as
+        /// durations.
         /// </summary>
         [JsonProperty("maximum")]
         public string Maximum { get; set; }
 
         [JsonProperty("minimum")]
         public string Minimum { get; set; }
+
+        /// <summary>
+        /// Maximum as a time span, or null when it is missing or not a fixed ISO 8601 duration.
+        /// Calendar years and months are approximated as 365 and 30 days.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? MaximumPeriod { get { return ParsePeriod(Maximum); } }
+
+        /// <summary>
+        /// Minimum as a time span, under the same rules as MaximumPeriod.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? MinimumPeriod { get { return ParsePeriod(Minimum); } }
+
+        private static TimeSpan? ParsePeriod(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     public class VolumeEfficiency
